When lines are joined, a whole run of them is simplified and refitted as curves, however sharply it turns. A rectangle or a zigzag drawn as plain lines is treated the same way as a finely sampled arc, so its corners can be rounded off or shifted. Callers should be able to give an optional angle in degrees: wherever buffered lines turn by more than that, the run ends and a new one starts at the same point, so corners survive while gentle bends are still smoothed. Callers that give no angle must get what they get today.

The Line case buffers a line whenever joinLines is set or line.afuk() is true. It opens an empty list with currentPoint and then adds the end point of every further line. Nothing in that branch looks at the direction of the lines, so a run only ends when some other segment, an unbuffered line or the end of the geometry flushes it. Two consecutive lines at a right angle are collected exactly like two that are almost straight.

That matters because of what happens on a flush. A run of two points is emitted as a single line to points[1], while a longer one is simplified with simplifyTolerance and fitted at curveTolerance, and its pieces go out through the Bezier call. The fit only receives a list of points and a tolerance. It probably has no notion that one of them is meant to be a corner, and the two tolerances are distances in any case, so lowering them to protect corners also gives up the smoothing that joining is for.

Take joinLines set and lines from (0, 0) to (10, 0), (10, 10) and (0, 10). Today the list holds all four points when it is flushed, so the three sides go to the fit together. With a corner angle of 45, adding (10, 10) compares the incoming direction (10, 0) with the outgoing (0, 10): the cross product is 100, the dot product 0, the turn 90 degrees. The run ends at (10, 0) with two points and becomes one straight line. The same happens at (10, 10), and the rest is a line to (0, 10), so the output is three plain lines.

For a gentle bend the result should not change. With lines to (10, 0) and then (20, 1), the directions are (10, 0) and (10, 1), which gives a cross product of 10, a dot product of 100 and a turn of about 5.7 degrees. That is below 45, so all three points stay in one list and are fitted together, as they are now. This is the distinction I want: sampled curves consist of many small turns, and real corners are single large ones.

I make the decision while buffering and not inside FlushPoints. At that moment the last point and the new end point are both at hand, and the branch already knows how to open a run from currentPoint. So at a corner I remember the last buffered point, flush, and set currentPoint to it; the existing empty-list check then starts the next run there. The alternative is to split the finished list inside FlushPoints, which would mean handing the angle to every flush and cutting the list into sublists, for the same result. The comment that says currentPoint is left unchanged while buffering has to be corrected, since it now moves at a corner.

The angle is a nullable optional parameter at the end of EmitPath. Existing calls with five arguments still compile, and with null the corner test is skipped entirely, so the points gathered and the flushes are the same as before. I prefer null to a magic number such as 180 for switching it off, because a full reversal is exactly 180 degrees and a rounding error in the comparison could then split a run for a caller who never asked for it.

Repeated points need care. A line that ends where it starts has no direction, so it can never form a corner and is simply buffered. If the next line does turn, the point just before the last one is then identical to it, and a naive subtraction gives a zero vector and hides the corner. I therefore walk back through the run to the nearest point that differs from the last. If there is none, there is no incoming direction and no corner.

For the angle itself I use Atan2 of the cross and dot products, computed in double. It needs no normalising of the vectors, works for lines of very different lengths, and distinguishes a reversal from a straight continuation, which the cross product alone would not: both give zero there. Taking the absolute value treats left and right turns alike. The comparison is strict, so a turn equal to the given angle stays within the run.

One limit is worth accepting knowingly. The turn is measured on the points as they arrive, before simplification, so tiny jittery lines can show large turns and split a run that the eye sees as smooth. Measuring after simplification would avoid that, but it would move corner detection behind a step that may already have dropped or kept points according to a distance. Since the angle is opt-in, a caller with noisy input can choose a larger one or leave it out.

A test should pin down the three-sided example with an angle of 45 and expect three line calls ending at (10, 0), (10, 10) and (0, 10). It should also check that the bend to (20, 1) gives the same output with 45 as with no angle, that a repeated point at (10, 0) still lets the corner split the run, and that a five-argument call on the square behaves as it does now. A case with joinLines off and lines buffered through afuk() belongs there too, because the angle applies to those as well.

@@ -5,14 +5,20 @@
  * order. currentPoint holds the end of the last emitted segment and becomes the first point of the
  * next run. FlushPoints simplifies a run with simplifyTolerance through PointListUtil.lmj, fits it
  * through CurveSubdivider.ajko at curveTolerance, and emits each piece with the builder call used
- * for Bezier segments.
+ * for Bezier segments. When cornerAngle is given, a buffered run also ends at each point where its
+ * lines turn by more than that many degrees, and the next run starts at that same point. A corner
+ * is then the end of one fitted piece and the start of the next, never a point inside a fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
 internal static class PathFlattener
 {
-    public static PathGeometry4.PathBuilder2 EmitPath(PathGeometry4 geometry, PathGeometry4.PathBuilder2 builder, bool joinLines, float simplifyTolerance, float curveTolerance)
+    // cornerAngle is the largest change of direction, in degrees, that buffered lines may make
+    // within one run: 0 is straight on and 180 is a full reversal. Without it, runs are never
+    // split at corners.
+    public static PathGeometry4.PathBuilder2 EmitPath(PathGeometry4 geometry, PathGeometry4.PathBuilder2 builder, bool joinLines, float simplifyTolerance, float curveTolerance, float? cornerAngle = null)
     {
         var points = new List<Vector2>();
 
@@ -42,15 +48,26 @@
 
                         if (joinLines || line.afuk())
                         {
+                            var lineEnd = line.afui();
+
+                            // A corner ends the run at its last point, which then opens the
+                            // next run below.
+                            if (cornerAngle.HasValue && IsCorner(points, lineEnd, cornerAngle.Value))
+                            {
+                                var corner = points[points.Count - 1];
+                                FlushPoints(points, builder, simplifyTolerance, curveTolerance);
+                                currentPoint = corner;
+                            }
+
                             // A run opens with the point it starts from. While buffering,
-                            // currentPoint is left unchanged, because the list's last point
-                            // already holds the run's end.
+                            // currentPoint moves only at a corner, because the list's last
+                            // point already holds the run's end.
                             if (points.Count == 0)
                             {
                                 points.Add(currentPoint);
                             }
 
-                            points.Add(line.afui());
+                            points.Add(lineEnd);
                         }
                         else
                         {
@@ -117,6 +134,34 @@
         return builder;
     }
 
+    // Tells whether going on to next turns the run by more than cornerAngle degrees at its last point.
+    static bool IsCorner(List<Vector2> points, Vector2 next, float cornerAngle)
+    {
+        if (points.Count < 2)
+            return false;
+
+        var last = points[points.Count - 1];
+        var outgoing = next - last;
+
+        // A line of zero length has no direction, so it cannot turn.
+        if (outgoing == Vector2.Zero)
+            return false;
+
+        // Points repeated at the end of the run are skipped to find the incoming direction.
+        for (var i = points.Count - 2; i >= 0; i--)
+        {
+            var incoming = last - points[i];
+            if (incoming == Vector2.Zero)
+                continue;
+
+            var cross = (double)incoming.X * outgoing.Y - (double)incoming.Y * outgoing.X;
+            var dot = (double)incoming.X * outgoing.X + (double)incoming.Y * outgoing.Y;
+            return Math.Abs(Math.Atan2(cross, dot)) * 180.0 / Math.PI > cornerAngle;
+        }
+
+        return false;
+    }
+
     static void FlushPoints(List<Vector2> points, PathGeometry4.PathBuilder2 builder, float simplifyTolerance, float curveTolerance)
     {
         if (points.Count <= 0)
@@ -133,7 +178,8 @@
         else
         {
             // Every run holds at least its start point and one end point, so two points form a
-            // single line to points[1].
+            // single line to points[1]. A lone side between two corners also ends up here and
+            // stays straight.
             builder.__n78b85eecddfe24352bcd92d1(points[1], true, false);
         }
 
